The yield report logs one flat list of what landed in the auto-grabber chests over the whole pass. When a location has crops, fruit trees, slimes, mushroom boxes, tappers and animals near the same grabbers, the log cannot say which source filled the chests. Since the collectors share chest space in a fixed order, that is exactly what a player needs to see to understand why late sources came up short. The report should break the yield down by collector, in collection order, and close with an overall count of items added for the location.

Today `CollectInLocation` takes a single snapshot with `GetTotalInventory` before the collector loop. It takes a second one after the loop, and only when `config.ReportYield` is on and some collector returned true. `ReportYield` then walks the second dictionary and appends a line `  {key} x{difference}` for every key whose count went up. The text says nothing about who stored what. Everything between the two snapshots is merged, so six collectors produce one list.

This matters because of how the pass is built. The collector list is the order in which chests get filled, crops first and animal products last. A player wondering why eggs stay in the coop while the grabber is full needs to see that crops took most of the space. The flat report hides that. It also makes it hard to tell whether a collector did anything at all.

The cause is simply where the snapshots are taken. Two snapshots can only give one difference. To attribute yield, I need a snapshot at every boundary between collectors. The difference between two neighbouring snapshots is then exactly what the collector that ran in between stored.

One alternative is to make each collector report its own additions, perhaps by returning counts instead of a bool. That would touch every `ICollector` implementation and the interface. The bool return is also something `CollectItems` on the crop collector already commits to. There is a subtler reason too. `AutoGrabberInfo.TryAddItem` returns false on a partial store, so a collector's own idea of what it stored is probably less exact than the chest contents. Measuring the chests keeps the one source of truth the report already uses, and the change stays inside this class.

So the loop keeps a rolling `lastInventory`. It starts as the initial snapshot, which is null when reporting is off. After each collector runs, if the snapshot is non-null, I take a fresh one, compute the positive gains against `lastInventory`, and record them under the collector's label if any exist. Then I move `lastInventory` forward. When reporting is off, nothing extra is scanned and the loop behaves as before. When it is on, the pass does one scan per collector plus the initial one. With six collectors that is seven scans instead of two. These are small chest lists summed over a handful of grabbers, and this cost exists only when the user asked for the report.

The difference rule moves into a small `GetGains` helper, so the per-collector sections and the total use the same logic. The rule does not change. Only keys whose count rose are kept, and a key that fell or vanished is ignored. The helper fills a new dictionary by enumerating the later snapshot and never removes anything, so lines come out in that snapshot's enumeration order, the same as the old loop over `currentInventory`.

The overall total no longer needs its own final scan. After the loop, `lastInventory` already holds the chest contents at the end of the pass. I compute `GetGains(initialInventory, lastInventory)` from it. The gate stays as it was: reporting on, a snapshot taken, and `anyCollected` true. I also check `lastInventory` for null so the compiler's flow analysis accepts the call. The two are null or non-null together, so this adds no new condition.

`ReportYield` now receives the list of per-collector sections and the total gains. It returns early when the total has no keys. That matches the old `hasNewItems` rule: nothing was logged unless some key rose between the start and the end of the pass. The header line `Auto-Grabber yield in {location.Name}:` stays. Under it, each section that has gains prints `  Label (n):`, where n is the summed stacks of that section, and each item follows as `    {key} x{count}`, indented one level deeper than before. A final line `  Total: N items added` gives the summed net gain.

For the label I use the collector's type name with a trailing "Collector" dropped, compared ordinally, so `CropCollector` reads "Crop" and `AnimalProductCollector` reads "AnimalProduct". I considered a name property on the interface, but that would mean editing every collector, which is out of scope here. A length guard keeps a type named exactly "Collector" from turning into an empty label.

The sections are held in a small private nested `CollectorYield` class with a name and the gains dictionary. It is private to `CollectionManager`, and the only thing it passes through is the private `ReportYield`. No other file sees it, and nothing outside changes. `FindAutoGrabbersInLocation` keeps its signature for the barn code that calls it, and the constructor keeps its signature.

Take an example pass on a farm. Before it, the grabber chests hold 5 Egg (Normal). The crop collector stores 3 Parsnip (Normal), the fruit tree and other collectors store nothing, and the animal collector stores 2 Egg (Normal). The old output is the header followed by `  Parsnip (Normal) x3` and `  Egg (Normal) x2`. The new output is the header, `  Crop (3):`, `    Parsnip (Normal) x3`, `  AnimalProduct (2):`, `    Egg (Normal) x2`, and `  Total: 5 items added`. Collectors with no gains get no section.

A second example shows the gating. If a collector returns true but every chest was already full, no key rises. The total gains are empty, no sections are recorded, and nothing is logged, exactly as before.

There are edge cases. If total gains are non-empty, at least one section must exist, because the step differences for a rising key add up to its total rise, so some step is positive. The reverse does not hold. If a chest somehow lost items during the pass, sections could show gains while the net total is smaller, or even empty. In the empty case the report is suppressed, as the old start-versus-end comparison would have done. A key that two collectors both add shows up in both sections with each one's share. Quality labels and keying come from `GetTotalInventory`, which I leave untouched.

A test should pin down these cases. With two fake collectors that each add a different item, there should be two sections in list order with the right counts, and the total line should equal their sum. A collector that adds nothing should get no section. When no key rises, nothing should be logged. With `ReportYield` off, `GetTotalInventory` should never be called. The comments at the top of the file and on the collector list also need to say that the snapshots now bracket each collector and that list order sets the section order.

@@ -2,9 +2,10 @@
  * Runs one collection pass for a location. It finds the grabber objects that hold a chest, gives
  * that same list to each collector in a fixed order, and can log what was added. The collectors
  * share the grabber chests, so items stored by an earlier collector leave less room for later
- * ones. When yield reporting is on, the summed chest contents are captured before the collectors
- * run and again afterwards, and the positive differences are logged. AutoGrabberInfo wraps one
- * grabber tile and is how collectors store items and test distance.
+ * ones. When yield reporting is on, the summed chest contents are captured before the first
+ * collector and again after each one, so the positive differences can be logged per collector
+ * along with a combined total for the pass. AutoGrabberInfo wraps one grabber tile and is how
+ * collectors store items and test distance.
  */
 using Microsoft.Xna.Framework;
 using StardewModdingAPI;
@@ -24,7 +25,8 @@
         this.mod = mod;
         this.config = config;
         // This list order is the order in which collectors fill the chests, so crops get the first
-        // claim on space and animal products the last.
+        // claim on space and animal products the last. It is also the order of the sections in the
+        // yield report.
         this.collectors = new List<ICollector>
         {
             new CropCollector(mod, config),
@@ -44,7 +46,9 @@
 
         // A null snapshot means reporting is off. A report also needs at least one collector to
         // return true.
-        var previousInventory = config.ReportYield ? GetTotalInventory(autoGrabbers) : null;
+        var initialInventory = config.ReportYield ? GetTotalInventory(autoGrabbers) : null;
+        var lastInventory = initialInventory;
+        var collectorYields = new List<CollectorYield>();
 
         bool anyCollected = false;
 
@@ -54,11 +58,26 @@
             {
                 anyCollected = true;
             }
-        }
-
-        if (config.ReportYield && previousInventory != null && anyCollected)
-        {
-            ReportYield(location, previousInventory, GetTotalInventory(autoGrabbers));
+
+            // With reporting on, a fresh snapshot after each collector credits it with only the
+            // positive differences from the snapshot taken just before it ran, so items stored by
+            // an earlier collector are never counted again for a later one.
+            if (lastInventory != null)
+            {
+                var currentInventory = GetTotalInventory(autoGrabbers);
+                var gains = GetGains(lastInventory, currentInventory);
+                if (gains.Count > 0)
+                {
+                    collectorYields.Add(new CollectorYield(GetCollectorLabel(collector), gains));
+                }
+
+                lastInventory = currentInventory;
+            }
+        }
+
+        if (config.ReportYield && initialInventory != null && lastInventory != null && anyCollected)
+        {
+            ReportYield(location, collectorYields, GetGains(initialInventory, lastInventory));
         }
     }
 
@@ -120,28 +139,74 @@
         return inventory;
     }
 
-    private void ReportYield(GameLocation location, Dictionary<string, int> previousInventory, Dictionary<string, int> currentInventory)
-    {
+    private static Dictionary<string, int> GetGains(Dictionary<string, int> before, Dictionary<string, int> after)
+    {
+        var gains = new Dictionary<string, int>();
+
+        foreach (var item in after)
+        {
+            // Only keys with a higher count are gains: 5 before and 8 after gives 3, while keys
+            // whose count fell or vanished are ignored.
+            var gained = item.Value - before.GetValueOrDefault(item.Key, 0);
+
+            if (gained > 0)
+            {
+                gains[item.Key] = gained;
+            }
+        }
+
+        return gains;
+    }
+
+    private static string GetCollectorLabel(ICollector collector)
+    {
+        // Sections are labelled from the collector's type name with the common suffix dropped,
+        // so CropCollector is shown as "Crop".
+        const string suffix = "Collector";
+        var name = collector.GetType().Name;
+
+        return name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal)
+            ? name[..^suffix.Length]
+            : name;
+    }
+
+    private void ReportYield(GameLocation location, List<CollectorYield> collectorYields, Dictionary<string, int> totalGains)
+    {
+        // Nothing is logged unless the pass as a whole left some key with a higher count than at
+        // its start.
+        if (totalGains.Count == 0)
+            return;
+
         var report = new StringBuilder($"Auto-Grabber yield in {location.Name}:\n");
-        bool hasNewItems = false;
-
-        foreach (var item in currentInventory)
-        {
-            var previousCount = previousInventory.GetValueOrDefault(item.Key, 0);
-            // Only keys with a higher count are reported: 5 before and 8 after appends "x3", while
-            // keys whose count fell or vanished are ignored.
-            var newCount = item.Value - previousCount;
-            
-            if (newCount > 0)
-            {
-                report.AppendLine($"  {item.Key} x{newCount}");
-                hasNewItems = true;
-            }
-        }
-
-        if (hasNewItems)
-        {
-            mod.LogInfo(report.ToString());
+
+        // One section per collector that stored anything, in collector order. The header carries
+        // the summed stacks of that section, for example "  Crop (3):" above "    Parsnip (Normal) x3".
+        foreach (var collectorYield in collectorYields)
+        {
+            report.AppendLine($"  {collectorYield.Name} ({collectorYield.Gains.Values.Sum()}):");
+
+            foreach (var item in collectorYield.Gains)
+            {
+                report.AppendLine($"    {item.Key} x{item.Value}");
+            }
+        }
+
+        // The total compares the start of the pass with its end, so it can be lower than the sum
+        // of the sections if a chest lost items during the pass.
+        report.AppendLine($"  Total: {totalGains.Values.Sum()} items added");
+
+        mod.LogInfo(report.ToString());
+    }
+
+    private sealed class CollectorYield
+    {
+        public string Name { get; }
+        public Dictionary<string, int> Gains { get; }
+
+        public CollectorYield(string name, Dictionary<string, int> gains)
+        {
+            Name = name;
+            Gains = gains;
         }
     }
 }
